Overlapping jump regions leave the player with the wrong gravity and control speeds. If the player enters one region, then a second region inside it, and leaves the second one first, speeds fall back to normal even though the player is still inside the first region. If the first region is left while a later region that only slows velocity is still around the player, that first region's gravity and speed multipliers stay on after the player has left both. The player should always move under the most recently entered region that is still around them, or under normal speeds once they are in none.

Today every entry into a region with any effect writes the region under the unit's "SK_CJR" value, so the last region entered owns the marker. A region that changes gravity or control speed first calls ReAllSpeed and then applies its own gravityScale and pcs multipliers, so its entry wipes out whatever the previous region had applied. On exit, only the marker owner calls ReAllSpeed and removes the marker. Any other region just sets the jump count. The unit keeps one marker, so nothing records which regions it is still inside.

That gives two wrong results. Take region A with pcs (0.75, 0.75) and region B with pcs (0.5, 0.5), and suppose moveSpeed starts at 10. Entering A gives 7.5. Entering B resets and gives 5, and B owns the marker. Leaving B resets to 10 and removes the marker, though the player is still in A. Leaving A then finds no marker and only sets the jump count. So the player runs at full speed for the whole time they remain in A. The second case comes from a region that only has ervs. Say A has gravityScale 0.5 and B has only ervs. B still takes the marker on entry, because the marker condition includes ervs. Leaving A first is a non-owner exit, so gravity stays 0.5. Leaving B is an owner exit, but B changes neither gravity nor pcs, so ReAllSpeed is skipped. The player ends up outside both regions with gravity 0.5 for good.

The cause is that one slot cannot say which region should be in charge after another one leaves. I want the unit to carry the ordered set of regions it is inside. I will keep it as a list of SK_JumpRegion under a second value key, "SK_CJRS", next to the existing marker. Entering a region with any effect moves it to the end of that list. On exit it is removed. Speeds then follow one rule: they belong to the most recently entered region still in the list that changes gravity or pcs. When that region leaves, the speeds go to the next such region back in the list, or to the ReAllSpeed defaults if none is left.

I considered changing only the marker, so that regions with only ervs no longer take it. That fixes the second case but not the first, since one slot still can't tell that A is still active after B leaves. It would also change the jump-count behaviour for ervs-only regions that use useEnterJumpCount. So I keep "SK_CJR" with its current meaning, the last region entered, and move it to the new last entry of the list when its owner leaves. Anything else reading the marker probably sees the same value as before during a single region's lifetime.

To reapply a region's speeds on exit, the enter logic has to be callable for another region. I pull the reset plus multiplier part into a private ApplySpeed(pc). It calls ReAllSpeed, sets r2d.gravityScale when gravityScale is nonzero, and multiplies moveSpeed, jumpSpeed and jumpSpeed2 when pcs is nonzero. Two small predicates, ChangesSpeed and HasEffect, hold the conditions that are now written out inline in several places. A static LastSpeedRegion walks the list from the end and returns the first speed-changing region.

Entry changes order slightly. Today it runs ReAllSpeed, then gravity, then the ervs velocity cut, then pcs. With ApplySpeed, the pcs multipliers come before the ervs cut. ervs only scales r2d.velocity and pcs only scales the stored speed fields, so the result should be the same. ReAllSpeed still runs before the velocity is cut, as it does now. The entry comment that says ReAllSpeed runs again on exit is no longer exactly true, so I rewrite it.

On exit, I find the current speed region before removing this region from the list, then remove it. If this region was the speed region, I apply the next one back or fall back to ReAllSpeed. A region that was not in charge of speeds does not touch them. Entering A then B and leaving A first still leaves B's speeds alone, which is right. The jump-count branch keeps its current results for a given marker owner. The owner with useEnterJumpCount gets enterJumpCount back. Every other exit, owner or not, gets maxJumpCount minus exitJumpCount. The existing example comment about 3 and 2 giving 1 still holds, so I keep it.

Running both examples under the new rules: in the pcs case, leaving B hands speeds to A, so moveSpeed is 7.5 again while the player is still in A. Leaving A finds no speed region left and calls ReAllSpeed, which gives 10. In the gravity case, leaving A finds that A is the speed region, since B doesn't change speeds. Nothing else is left, so ReAllSpeed restores gravity. Leaving B then only sets the jump count and drops the marker.

Edge cases. A region with no effect at all never enters the list. Its exit removes nothing, and LastSpeedRegion cannot return it, so it only sets the jump count, as now. Re-entering a region already in the list moves it to the end, so it becomes the owner again as it does today. The list is created on the first entry with an effect and never removed afterwards, so an exit without a list simply has no speed region. This relies on AddValue overwriting an existing key and on GetValue returning null for a missing one. The current code already relies on both: AddValue is called again on every overlapping entry, and the marker is checked against null. The list needs System.Collections.Generic, so that import comes in too.

enterJumpCount is still a single field per region. If two player-controlled units share a region, they still overwrite each other's value. That is a separate issue and I leave it alone. The pcs and OnJump uses elsewhere keep working, since pcs stays public and OnJump is unchanged.

A test should enter two speed-changing regions, leave the inner one, and check that moveSpeed and gravityScale match the outer region. It should then leave the outer one and check the defaults. A second test should enter a gravity region, then an ervs-only region, leave the gravity region, and check that gravity is back to default. Both tests should also check that jump counts after each exit match today's values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,43 @@
     [Info(Name = "离开时跳跃次数")]
     public int exitJumpCount = 2;//离开的时候跳跃次数
 
+    bool ChangesSpeed()
+    {
+        return this.gravityScale != 0 || this.pcs != Vector2.zero;
+    }
+
+    bool HasEffect()
+    {
+        return this.ervs != Vector2.zero || this.ChangesSpeed();
+    }
+
+    // Resets the speeds, then applies this region's gravity and control speed multipliers.
+    void ApplySpeed(SK_PlayerControl pc)
+    {
+        pc.ReAllSpeed();
+        if (this.gravityScale != 0)
+        {
+            pc.r2d.gravityScale = this.gravityScale;
+        }
+        if (this.pcs != Vector2.zero)
+        {
+            pc.moveSpeed *= this.pcs.x;
+            pc.jumpSpeed *= this.pcs.y;
+            pc.jumpSpeed2 *= this.pcs.y;
+        }
+    }
+
+    // The most recently entered region in the list that changes speeds, or null.
+    static SK_JumpRegion LastSpeedRegion(List<SK_JumpRegion> regions)
+    {
+        if (regions == null) return null;
+        for (int i = regions.Count - 1; i >= 0; i--)
+        {
+            if (regions[i] != null && regions[i].ChangesSpeed()) return regions[i];
+        }
+        return null;
+    }
+
     public void OnJump(SK_PlayerControl pc)
     {
         if (pc != null)
@@ -42,12 +80,9 @@
         {
             this.enterJumpCount = pc.GetCurrentJumpCount();
 
-            // ReAllSpeed runs before the multipliers below are applied, and runs again on exit.
-            if (this.gravityScale != 0 || this.pcs != Vector2.zero) pc.ReAllSpeed();
-            if (this.gravityScale != 0)
-            {
-                pc.r2d.gravityScale = this.gravityScale;
-            }
+            // ReAllSpeed runs before this region's multipliers are applied. The speeds are handed
+            // back or restored when the region setting them is left.
+            if (this.ChangesSpeed()) this.ApplySpeed(pc);
 
             if (this.ervs != Vector2.zero)
             {
@@ -56,17 +91,20 @@
                 pc.r2d.velocity = new Vector2((1 - this.ervs.x) * pc.r2d.velocity.x,
                     (1 - this.ervs.y) * pc.r2d.velocity.y);
             }
-            if (this.pcs != Vector2.zero)
+            // "SK_CJRS" keeps the regions around this unit in entry order. The last one entered
+            // owns the "SK_CJR" marker, and the last speed-changing one sets the speeds.
+            if (this.HasEffect())
             {
-                pc.moveSpeed *= this.pcs.x;
-                pc.jumpSpeed *= this.pcs.y;
-                pc.jumpSpeed2 *= this.pcs.y;
+                var regions = targetUnit.GetValue<List<SK_JumpRegion>>("SK_CJRS");
+                if (regions == null)
+                {
+                    regions = new List<SK_JumpRegion>();
+                    targetUnit.AddValue("SK_CJRS", regions);
+                }
+                regions.Remove(this);
+                regions.Add(this);
+                pc.unit.AddValue("SK_CJR", this);
             }
-
-            // The "SK_CJR" value marks which region changed this unit. With overlapping regions,
-            // the last one entered owns the marker.
-            if (this.ervs != Vector2.zero || this.pcs != Vector2.zero || this.gravityScale != 0)
-                pc.unit.AddValue("SK_CJR", this);
         }
     }
 
@@ -78,27 +116,39 @@
         if (pc != null)
         {
             var sk = targetUnit.GetValue<SK_JumpRegion>("SK_CJR");
-            // Only the owning region restores speeds and removes the marker. Other regions just
-            // set the jump count.
-            if (sk != null && sk == this)
+            var regions = targetUnit.GetValue<List<SK_JumpRegion>>("SK_CJRS");
+            // The region setting the speeds, looked up before this one leaves the list.
+            var speedRegion = LastSpeedRegion(regions);
+            if (regions != null) regions.Remove(this);
+
+            // Only the owning region may restore its enter jump count. Every other exit uses
+            // exitJumpCount.
+            if (sk != null && sk == this && this.useEnterJumpCount)
             {
-                if (this.useEnterJumpCount)
-                {
-                    pc.SetCurrentJumpCount(this.enterJumpCount);
-                }
-                else
-                {
-                    // For example, maxJumpCount 3 and exitJumpCount 2 set the current count to 1.
-                    pc.SetCurrentJumpCount(pc.maxJumpCount - this.exitJumpCount);
-                }
-
-                if (this.gravityScale != 0 || this.pcs != Vector2.zero) pc.ReAllSpeed();
-
-                targetUnit.RemoveValue("SK_CJR");
+                pc.SetCurrentJumpCount(this.enterJumpCount);
             }
             else
             {
+                // For example, maxJumpCount 3 and exitJumpCount 2 set the current count to 1.
                 pc.SetCurrentJumpCount(pc.maxJumpCount - this.exitJumpCount);
+            }
+
+            // Leaving the region that sets the speeds hands them to the last speed-changing region
+            // still around the unit, or restores them when there is none.
+            if (speedRegion != null && speedRegion == this)
+            {
+                var next = LastSpeedRegion(regions);
+                if (next != null) next.ApplySpeed(pc);
+                else pc.ReAllSpeed();
+            }
+
+            // The marker moves to the last region still around the unit.
+            if (sk != null && sk == this)
+            {
+                if (regions != null && regions.Count > 0)
+                    targetUnit.AddValue("SK_CJR", regions[regions.Count - 1]);
+                else
+                    targetUnit.RemoveValue("SK_CJR");
             }
         }
     }
